Markers for points in the level can only be placed where the level camera actually sees them. A point off to the side lands outside the HUD. A point behind the camera comes out flipped through the centre, so an arrow built from it points the wrong way. That makes off-screen and behind-you indicators unreliable.

I want a way to place such a point pinned to the HUD edge, in the direction it really lies, with a chosen inset from the edge. The caller should also learn whether the point had to be moved.

The existing placement must behave exactly as it does now.

Today WorldToHud puts a world point on the HUD in four steps. It refuses until HalfWidth has been set by a settled measurement. It fetches the level camera through WorldCamera. It takes WorldToViewportPoint of the point, and hands the viewport x and y to ScreenMath.ViewportToHud together with HalfWidth and HalfHeight. The only extra it gives is the behind flag, set when viewport.z is below zero. Its comment says that x and y are still computed for such a point. So nothing stops a point at viewport x 1.5 from landing half a screen past the right edge. A point behind a perspective camera also comes back in its mirrored position, because the projection divides by a negative depth.

That is fine for a marker that should simply vanish off screen. It is not fine for an indicator that should stay on the HUD and point toward its target. A caller wanting that today would have to redo the viewport maths itself through WorldCamera, because WorldToHud only gives HUD coordinates back and not the viewport point. This class is the one that owns both the level camera lookup and the conversion into HUD space, so pinning belongs here.

I will add a second entry point, WorldToHudEdge. It takes the same element and world point as WorldToHud, plus a margin given as a share of the viewport. It returns the HUD point and a pinned flag. WorldToHud keeps its signature and its behaviour, because a HudElement method forwards straight to it with this, world and the two outs, and that must keep compiling and giving what it gives now.

To avoid copying the guard and camera fetch, I pull them into a private WorldViewport helper. The helper does the HalfWidth check and the WorldCamera fetch with its null check, then returns the viewport point and the camera it came from. WorldToHud calls it and then continues with its unchanged behind and ViewportToHud lines. The result for every input is the same as before: false before a measurement, false with no level camera, otherwise the same viewport into the same conversion. The helper hands out the camera because the new method needs to know whether that camera is orthographic.

That matters for the mirroring. A perspective camera turns a point behind it through the centre of the viewport, so I flip it back by taking one minus x and one minus y. An orthographic camera does no division by depth, so a point behind it already has the right x and y and must not be flipped. Only after this correction does the point say which way the target lies.

The pinning itself works purely in viewport space, before ViewportToHud is called. I do not have to assume anything about how ViewportToHud lays out its output. The viewport always runs from 0 to 1 with 0.5 as the centre, whatever the HUD's units are. A private PinToEdge helper takes the offsets from the centre, dx and dy, and a reach of 0.5 minus the inset. If neither offset passes the reach, and the caller does not force it, the point is left alone and the helper reports false. Otherwise it scales both offsets by the reach divided by the larger absolute offset. The further axis lands exactly on its inset edge and the other follows in proportion, so the direction from the centre is kept. I chose scaling along the line from the centre over clamping each axis separately, because per-axis clamping bends the direction near the corners and an arrow would then lie about where its target is.

A point behind the camera is always pinned, even when its flipped position falls inside the box. Something behind the player is never on screen, and leaving it near the middle would read as "right in front". So WorldToHudEdge passes behind as the force argument.

The one case with no direction is a point straight behind. After flipping, dx and dy are both zero, and the scale would divide by zero. I send it to the bottom edge by setting dy to minus one. The 1e-6 tolerance matches the one Project already uses for flat boxes.

The margin needs bounding. A margin of 0.5 or more would leave a reach of zero or below, and the scale would collapse every point onto the centre or flip it. So I clamp the margin to between zero and a new MaxEdgeMargin constant of 0.45, which keeps the reach at 0.05 or more. A margin that is not finite counts as zero. The file already uses float.IsFinite, and Math.Clamp comes from the same System namespace as the Math.Min and Math.Max already in use. The element parameter is unused in the new method, just as it is in WorldToHud. I keep it so the two calls read alike and either can be wired into the element later.

Worked examples with a margin of 0.05, so a reach of 0.45, on a perspective camera:

- Viewport (1.5, 0.5) with z 10, in front but well off to the right. WorldToHud gives ViewportToHud of (1.5, 0.5), which is off the HUD. WorldToHudEdge finds dx 1 and dy 0, scales by 0.45, and converts (0.95, 0.5) with pinned true.
- Viewport (0.3, 0.6) with z -5, behind. WorldToHud still converts (0.3, 0.6), which sits left of and above the centre, while the target is really to the right and below. WorldToHudEdge flips this to (0.7, 0.4), giving dx 0.2 and dy -0.1. The scale is 0.45 / 0.2 = 2.25, so it converts (0.95, 0.275): the right edge, a little below the middle.
- Viewport (0.4, 0.55) in front. Both offsets are inside the reach, so the point is converted unchanged with pinned false.

What stays as it is: non-finite viewport values are not repaired. A NaN offset fails both the outside test and the scale, so it passes through unusable, as it does through WorldToHud today.

Tests should pin down several things. WorldToHud returns the same points and flags as before, including false before a measurement. A point inside the inset box is untouched and not pinned. An off-screen point lands on the inset edge with its direction from the centre unchanged. A point behind a perspective camera is flipped and pinned, while one behind an orthographic camera is pinned without flipping. A point straight behind lands at the bottom centre. Margins below zero, above 0.45 and NaN are clamped as described.

@@ -12,6 +12,9 @@
     {
         /// <summary>Seconds between searches for the camera that draws the strip.</summary>
         private const float Rescan = 1f;
+
+        /// <summary>The widest inset from the screen's edge a pinned point may be given, as a share of the viewport.</summary>
+        private const float MaxEdgeMargin = 0.45f;
 
         /// <summary>The camera that draws the strip's layer, or null until one is found.</summary>
         private static Camera _camera;
@@ -205,29 +208,77 @@
         /// <summary>
         /// Where a point in the world falls on the HUD, through the camera the level is drawn with.
         /// <paramref name="behind"/> is whether that camera is looking the other way, reported rather than hidden.
+        /// A point behind a perspective camera comes out mirrored through the centre here; <see cref="WorldToHudEdge"/>
+        /// gives one turned back and pinned to the edge.
         /// </summary>
         internal static bool WorldToHud(HudElement element, Vector3 world, out Vector2 point, out bool behind)
         {
             point = default;
             behind = false;
-            // HalfWidth stays zero until the first settled measurement, and nothing is placed
-            // before then.
-            if (HalfWidth <= 0f)
-            {
-                return false;
-            }
-
-            Camera camera = WorldCamera();
-            if (camera == null)
-            {
-                return false;
-            }
-
-            Vector3 viewport = camera.WorldToViewportPoint(world);
+            if (!WorldViewport(world, out Vector3 viewport, out Camera _))
+            {
+                return false;
+            }
             // Behind is only reported; x and y are still computed for such a point.
             behind = viewport.z < 0f;
             (float x, float y) = ScreenMath.ViewportToHud(viewport.x, viewport.y, HalfWidth, HalfHeight);
             point = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Where a point in the world falls on the HUD, kept inside the screen: a point off screen, or behind the
+        /// camera the level is drawn with, is pinned to the edge in the direction it lies, <paramref name="margin"/>
+        /// in from it as a share of the viewport. <paramref name="pinned"/> is whether the point was moved to get there.
+        /// </summary>
+        internal static bool WorldToHudEdge(HudElement element, Vector3 world, float margin, out Vector2 point, out bool pinned)
+        {
+            point = default;
+            pinned = false;
+            if (!WorldViewport(world, out Vector3 viewport, out Camera camera))
+            {
+                return false;
+            }
+
+            float vx = viewport.x;
+            float vy = viewport.y;
+            bool behind = viewport.z < 0f;
+            // A perspective camera turns a point behind it through the centre, so it is turned back to point the
+            // way it lies. An orthographic camera does not, and its point is kept.
+            if (behind && !camera.orthographic)
+            {
+                vx = 1f - vx;
+                vy = 1f - vy;
+            }
+
+            // A margin past the limit is held to it, so some reach is always left; one not a number counts as none.
+            float inset = float.IsFinite(margin) ? Math.Clamp(margin, 0f, MaxEdgeMargin) : 0f;
+            // A point behind is never on screen, so it goes to the edge even when it falls inside.
+            pinned = PinToEdge(ref vx, ref vy, inset, behind);
+            (float x, float y) = ScreenMath.ViewportToHud(vx, vy, HalfWidth, HalfHeight);
+            point = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>The viewport point a point in the world falls on through the level's camera, once the HUD has been measured.</summary>
+        private static bool WorldViewport(Vector3 world, out Vector3 viewport, out Camera camera)
+        {
+            viewport = default;
+            camera = null;
+            // HalfWidth stays zero until the first settled measurement, and nothing is placed
+            // before then.
+            if (HalfWidth <= 0f)
+            {
+                return false;
+            }
+
+            camera = WorldCamera();
+            if (camera == null)
+            {
+                return false;
+            }
+
+            viewport = camera.WorldToViewportPoint(world);
             return true;
         }
 
@@ -307,5 +358,35 @@
             _camera = camera;
             return camera;
         }
+
+        /// <summary>
+        /// Moves a viewport point in along the line from the centre until it sits <paramref name="inset"/> inside the
+        /// edge, if it lies outside that or <paramref name="always"/> is set. Whether it was moved.
+        /// </summary>
+        private static bool PinToEdge(ref float vx, ref float vy, float inset, bool always)
+        {
+            float reach = 0.5f - inset;
+            float dx = vx - 0.5f;
+            float dy = vy - 0.5f;
+            bool outside = Math.Abs(dx) > reach || Math.Abs(dy) > reach;
+            if (!outside && !always)
+            {
+                return false;
+            }
+
+            // Straight behind has no direction of its own; it is sent to the bottom edge.
+            if (Math.Abs(dx) <= 1e-6f && Math.Abs(dy) <= 1e-6f)
+            {
+                dx = 0f;
+                dy = -1f;
+            }
+
+            // The scale that brings the further axis onto its edge; the other follows in proportion, so the
+            // direction from the centre is kept.
+            float scale = reach / Math.Max(Math.Abs(dx), Math.Abs(dy));
+            vx = 0.5f + dx * scale;
+            vy = 0.5f + dy * scale;
+            return true;
+        }
     }
 }
